Converting a design member's reinforcement groups gives back one flat list of section regions. A caller cannot tell from that list which regions came from which group, and groups without a section shape wrapper vanish without a trace, so positions cannot be matched up either. Please make the regions available group by group as well, lined up with the groups passed in, with an empty result for any group that produces nothing. The existing flat conversion must keep returning the same regions in the same order.

ConvertReinforcedGroupIntoReinforcedRegion walks groupLst by index, reads each group's SectionShapeWrapper, and adds whatever ReinforcementRegionsFromSectionShape returns to refionList. The loop knows exactly which group it is working on, but that knowledge is lost at the AddRange call, because everything lands in one list. A group whose wrapper is null is passed over with a bare continue, so it leaves no mark in the result at all.

Take three groups where the first yields two regions, the second has no wrapper and the third yields three. Today the caller gets five regions and nothing that says the split is two, none, three. It could just as well be three and two, or one and four. Counting does not help, since the number of regions per group is decided inside ReinforcementRegionsFromSectionShape. Comparing start and end values would be a guess at best, because nothing in this loop stops two groups from covering the same span.

I want the loop itself to produce one list per group, and the flat result to be built from that. The alternative is a second loop beside the first, but then the unit conversion, the section building and the member type tagging would exist twice and could drift apart. So the loop moves into a new public method, ConvertReinforcedGroupsIntoRegionsPerGroup, with the same four parameters, and the existing method keeps its signature and joins the inner lists in order. For the three groups above, the new method returns lists of two, zero and three regions, and the existing one still returns the same five.

For the shape of the result I prefer a plain list of lists aligned with groupLst over pairs of group and regions. The caller already holds the groups, so entry i belonging to groupLst[i] is enough, and it stays unambiguous even if the same group object appears twice. That alignment only holds if a group without a wrapper still takes its place, so that branch has to add an empty list before it continues. An empty list is better than null here: callers can loop over it without a check, and so can the joining code.

The flat method should not change in any way a caller would notice. An empty list contributes nothing to AddRange, so skipped groups still add no regions. If groupLst is empty, both methods return an empty list. ResultFocusOnType is still called once per conversion and still before groupLst is touched, so a bad argument fails at the same point as before. I leave the member type lookup inside the loop for the same reason: moving it out would make it run even when there is nothing to convert. Copying each result into a new list also means the regions are produced straight away, as AddRange does today.

A test should pin down the alignment with a wrapperless group at the front, in the middle and at the end, checking that the outer count equals groupLst.Count and that the right entry is empty. It should also check that joining the inner lists gives the same sequence as the flat method, and that an empty groupLst gives an empty result from both. The description at the top of the file speaks only of appending regions, so it needs to mention both forms.

@@ -2,7 +2,8 @@
  * Builds section regions from each reinforced section region group of a design member. Groups
  * without a section shape wrapper are skipped. Each remaining group gets a section built at the
  * midpoint of its span and tagged with a member type derived from the member's 1D type. The
- * regions from each section are appended in group order.
+ * regions are returned in group order, either as one flat list or as one list per group. In the
+ * second form a skipped group keeps its place with an empty list.
  */
 using CI.BasicTypes.Geometry;
 using CI.Geometry2D.Polyline;
@@ -26,14 +27,34 @@
     {
         public static IList<ReinforcedSectionRegion> ConvertReinforcedGroupIntoReinforcedRegion(IReinforcedDesignMember rdm, IList<ReinforcedSectionRegionGroup> groupLst, DesignMemberWrapper dmw, Member1DType member1DType)
         {
+            var regionsPerGroup = ConvertReinforcedGroupsIntoRegionsPerGroup(rdm, groupLst, dmw, member1DType);
+            List<ReinforcedSectionRegion> refionList = new List<ReinforcedSectionRegion>(groupLst.Count);
+
+            foreach (var regions in regionsPerGroup)
+            {
+                refionList.AddRange(regions);
+            }
+
+            // The list is empty when groupLst is empty or no group has a wrapper.
+            return refionList;
+        }
+
+        // Returns one list of regions for each group, so entry i holds the regions of groupLst[i].
+        public static IList<IList<ReinforcedSectionRegion>> ConvertReinforcedGroupsIntoRegionsPerGroup(IReinforcedDesignMember rdm, IList<ReinforcedSectionRegionGroup> groupLst, DesignMemberWrapper dmw, Member1DType member1DType)
+        {
             double unitResult = ResultFocusOnType(dmw);
-            List<ReinforcedSectionRegion> refionList = new List<ReinforcedSectionRegion>(groupLst.Count);
+            List<IList<ReinforcedSectionRegion>> regionsPerGroup = new List<IList<ReinforcedSectionRegion>>(groupLst.Count);
 
             for (int i = 0; i < groupLst.Count; i++)
             {
                 var g = groupLst[i];
                 var sectionShapeWrapper = g.SectionShapeWrapper;
-                if (sectionShapeWrapper == null) continue;
+                if (sectionShapeWrapper == null)
+                {
+                    // An empty list keeps the result aligned with groupLst.
+                    regionsPerGroup.Add(new List<ReinforcedSectionRegion>());
+                    continue;
+                }
 
                 // When ByAmplitude is set, Start and End are used as they are; otherwise both are
                 // divided by unitResult, so a Start of 2 with unitResult 4 gives 0.5.
@@ -48,11 +69,11 @@
 
                 // The raw Start and End are passed here with the ByAmplitude flag, not the
                 // converted e1 and e2.
-                refionList.AddRange(Reinforcement3DOperations.ReinforcementRegionsFromSectionShape(g.ByAmplitude, g.Start, g.End, sr));
+                regionsPerGroup.Add(new List<ReinforcedSectionRegion>(Reinforcement3DOperations.ReinforcementRegionsFromSectionShape(g.ByAmplitude, g.Start, g.End, sr)));
             }
 
-            // The list is empty when groupLst is empty or no group has a wrapper.
-            return refionList;
+            // There is always one entry per group, also for groups without a wrapper.
+            return regionsPerGroup;
         }
     }
 }
